The TextStrings check compares only the fields of classes nested directly in TextStrings. It never looks at fields declared on TextStrings itself, such as GameNameText, or at classes nested more deeply.

To get the English literals, the test re-runs every type initializer and then leaves those literals in place. Later tests in the same run can therefore see English text, including the three entries that should be empty. A nested class with no type initializer makes the test throw before it checks anything.

The check should cover every string, and the game's strings should be put back afterwards.

The test works in two steps. It snapshots the strings the game set during World.Start. Then it emits a tiny DynamicMethod per class that calls the type initializer again, which writes the English literals back into the static fields. Finally it compares the two snapshots key by key.

Both snapshots come from Strings(), which iterates typeof(TextStrings).GetNestedTypes() and nothing else. That leaves two holes. Fields declared on TextStrings itself are never read, even though the file plainly uses one, TextStrings.GameNameText, as the notification title. A class nested inside one of the nested classes is never read either. Either way the test can pass while a string on the start path is left untranslated.

The second problem is what the test leaves behind. Re-running the type initializers is destructive. Once it has run, every field holds its literal again, and nothing undoes that. Take Tips.Rate3.0 as an example. Right after Start, shown holds null or an empty string for it, which is exactly what the test asserts. After the test it holds the literal text with the name placeholder still in it. Any test that runs after this one in the same process now starts from a TextStrings that the game never produced. That only stops being true if World.Start happens to reassign every field, which probably holds for some fields and not others. A test that changes shared static state for the rest of the run is a real defect, not a style issue.

There is also a latent crash. t.TypeInitializer is null for a class that declares nothing but constants. il.Emit(OpCodes.Call, null) then throws before a single comparison happens. Constants never change anyway, so such a class can simply be skipped.

For the walk, I want one place that lists the types to visit: TextStrings first, then its nested classes, then theirs. A list that grows while an index walks it does that without recursion. Both Strings() and the restoring step then use this list, as does the loop that re-runs the initializers.

With deeper nesting, the key can no longer be just t.Name. Two inner classes with the same simple name under different parents would collide. I derive the name from FullName, strip the TextStrings prefix and the plus sign after it, and turn the remaining plus signs into dots. A class nested directly in TextStrings keeps exactly the key it has today, such as Tips.Rate3.0. That matters because the withTheName list and the failure messages use those keys. Fields of TextStrings itself get the class name as prefix, so GameNameText becomes TextStrings.GameNameText.0.

Strings() currently wraps any field that is not a string array into a one-element array of "f.GetValue(null) as string". A non-string field, say an int, therefore becomes a null entry on both sides, and null == null passes. Such entries compare nothing, and the wider walk would pick up more of them. I limit the walk to fields whose type is string or string[]. The wrapping rule for single strings stays, so they still get index 0.

To undo the damage, I considered restoring the original field objects with FieldInfo.SetValue. That fails for readonly array fields, which the runtime refuses to set once the type is initialized. I write the snapshot back element by element instead, into the arrays the fields hold after the initializers ran. Element writes work even when the array field is readonly.

Single strings have to be assigned. I only do that when the field is neither literal nor init-only. A constant cannot hold anything but its literal, and a readonly string that the game never reassigned already equals its literal. Keys that are missing from the snapshot are skipped rather than throwing. That keeps the restore step safe to run from a finally block after a failed assertion.

So the test body goes into a try, with the restore in finally. A failing comparison must not be what leaves English literals in place for every later test. I take the English snapshot once into a local instead of calling Strings() inside the foreach header, because the count check needs it too.

Sharpening the checks follows from the same walk. I assert that both snapshots have the same number of entries. An array whose translated version is shorter or longer than the English one would otherwise only be partly compared, or would surface as a KeyNotFoundException with no useful message. I replace the direct shown[key] lookup with TryGetValue and an assertion that names the missing key.

The existing guard that shown.Count exceeds 100 stays. I add a check that TextStrings.GameNameText.0 is among the keys. GameNameText is probably a plain public static string field, since the notification test compares it directly with a title. The check proves the walk now reaches fields of the outer class. Without it, a regression back to GetNestedTypes() alone would go unnoticed.

For GameNameText, the present code produces no key at all, so a wrong title after Start passes silently. The new walk compares the value after Start with the literal from the TextStrings initializer. After the finally block, Tips.Rate3.0 again holds whatever the game set, empty in the expected case, instead of the literal.

One ordering detail: TextStrings comes first in the type list, so its own initializer runs before those of the nested classes. The nested classes do not depend on that order, since each initializer only writes its own fields. The file header describes the helper as something that flattens every TextStrings field. I extend that sentence to say that nested classes are included and that the values are written back afterwards.

@@ -3,8 +3,8 @@
  * player commands, and then checks screen lines, PlayerPrefs values, log text or level numbers.
  * One group follows the start flow: level 0, then level 1 with the start bonus after about 3 s,
  * then the menu at level 2. Other tests cover escape, the cached config, pause, notifications, the
- * footer and the change-speed tip. A reflection helper flattens every TextStrings field so the
- * strings can be compared.
+ * footer and the change-speed tip. A reflection helper flattens every string field of TextStrings
+ * and of the classes nested in it so the strings can be compared, and writes them back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,47 +67,105 @@
 		Assert.Contains("text CoinsText: 100", World.Screen());
 	}
 
+	// TextStrings itself and every class nested in it, at any depth.
+	static List<Type> TextTypes()
+	{
+		List<Type> types = new List<Type> { typeof(TextStrings) };
+		for (int i = 0; i < types.Count; i++) types.AddRange(types[i].GetNestedTypes());
+		return types;
+	}
+
+	// A key such as "Tips.Rate3.0". Fields of TextStrings itself are named after it, as in
+	// "TextStrings.GameNameText.0", and deeper classes keep their path, as in "A.B.Field.0".
+	static string Key(Type t, FieldInfo f, int i)
+	{
+		string name = t == typeof(TextStrings) ? t.Name : t.FullName.Substring(typeof(TextStrings).FullName.Length + 1).Replace('+', '.');
+		return name + "." + f.Name + "." + i;
+	}
+
 	static Dictionary<string, string> Strings()
 	{
 		Dictionary<string, string> strings = new Dictionary<string, string>();
-		foreach (Type t in typeof(TextStrings).GetNestedTypes())
+		foreach (Type t in TextTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public))
 			{
-				// A field holds either a string array or a single string. A single string is
-				// wrapped, so it gets index 0 and a key such as "Tips.Rate3.0".
-				string[] values = f.GetValue(null) as string[] ?? new string[] { f.GetValue(null) as string };
-				for (int i = 0; i < values.Length; i++) strings[t.Name + "." + f.Name + "." + i] = values[i];
+				// Only string and string array fields hold text. Other fields are left out.
+				if (f.FieldType != typeof(string) && f.FieldType != typeof(string[])) continue;
+				// A single string is wrapped, so it gets index 0 and a key such as "Tips.Rate3.0".
+				object value = f.GetValue(null);
+				string[] values = value as string[] ?? new string[] { value as string };
+				for (int i = 0; i < values.Length; i++) strings[Key(t, f, i)] = values[i];
 			}
 		return strings;
 	}
 
+	// Writes strings taken by Strings() back into the fields. Array entries are copied into the
+	// arrays the fields hold now. Constants and read-only single strings are left alone.
+	static void Put(Dictionary<string, string> strings)
+	{
+		foreach (Type t in TextTypes())
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public))
+			{
+				if (f.IsLiteral) continue;
+				string value;
+				if (f.FieldType == typeof(string[]))
+				{
+					string[] values = f.GetValue(null) as string[];
+					if (values == null) continue;
+					for (int i = 0; i < values.Length; i++)
+						if (strings.TryGetValue(Key(t, f, i), out value)) values[i] = value;
+				}
+				else if (f.FieldType == typeof(string) && !f.IsInitOnly && strings.TryGetValue(Key(t, f, 0), out value))
+					f.SetValue(null, value);
+			}
+	}
+
 	[Fact]
 	public void EveryStringIsItsEnglishTextAfterInitialize()
 	{
 		World.Start();
 		// Taken after Start, so these are the values the game itself has set.
 		Dictionary<string, string> shown = Strings();
-		foreach (Type t in typeof(TextStrings).GetNestedTypes())
+		try
 		{
-			// The English literals, from the classes' own initializers.
-			DynamicMethod literals = new DynamicMethod("literals", null, Type.EmptyTypes, t.Module, true);
-			ILGenerator il = literals.GetILGenerator();
-			// Calling the type initializer from IL runs it again and puts the English literals
-			// back into the fields.
-			il.Emit(OpCodes.Call, t.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			((Action)literals.CreateDelegate(typeof(Action)))();
+			foreach (Type t in TextTypes())
+			{
+				// A class with only constants has no type initializer, and its values are the
+				// literals already.
+				if (t.TypeInitializer == null) continue;
+				// The English literals, from the classes' own initializers.
+				DynamicMethod literals = new DynamicMethod("literals", null, Type.EmptyTypes, t.Module, true);
+				ILGenerator il = literals.GetILGenerator();
+				// Calling the type initializer from IL runs it again and puts the English literals
+				// back into the fields.
+				il.Emit(OpCodes.Call, t.TypeInitializer);
+				il.Emit(OpCodes.Ret);
+				((Action)literals.CreateDelegate(typeof(Action)))();
+			}
+			// After the start these three entries are expected to be null or empty, not their
+			// literal text.
+			string[] withTheName = { "Tips.Rate3.0", "Tips.Rate5.0", "Facebook.EveryplayPostTitle.0" };
+			Dictionary<string, string> english = Strings();
+			// The start neither adds nor drops entries, so both walks find the same keys.
+			Assert.Equal(english.Count, shown.Count);
+			foreach (KeyValuePair<string, string> literal in english)
+			{
+				string value;
+				Assert.True(shown.TryGetValue(literal.Key, out value), literal.Key + " is missing after the start");
+				if (Array.IndexOf(withTheName, literal.Key) >= 0) Assert.True(string.IsNullOrEmpty(value), literal.Key);
+				else Assert.True(literal.Value == value, literal.Key + ": " + value);
+			}
+			// Guards against the reflection walk finding almost nothing and passing trivially, and
+			// against it skipping the fields of TextStrings itself.
+			Assert.True(shown.Count > 100);
+			Assert.True(shown.ContainsKey("TextStrings.GameNameText.0"));
 		}
-		// After the start these three entries are expected to be null or empty, not their literal
-		// text.
-		string[] withTheName = { "Tips.Rate3.0", "Tips.Rate5.0", "Facebook.EveryplayPostTitle.0" };
-		foreach (KeyValuePair<string, string> english in Strings())
+		finally
 		{
-			if (Array.IndexOf(withTheName, english.Key) >= 0) Assert.True(string.IsNullOrEmpty(shown[english.Key]), english.Key);
-			else Assert.True(english.Value == shown[english.Key], english.Key + ": " + shown[english.Key]);
+			// Running the initializers left the English literals in the fields. The values the
+			// game set are put back, so later tests see the same strings as after a start.
+			Put(shown);
 		}
-		// Guards against the reflection walk finding almost nothing and passing trivially.
-		Assert.True(shown.Count > 100);
 	}
 
 	[Fact]
